Exec on these prepared queries goes into the join stage even when one of the entity kinds gathered nothing, so no match is possible. It should stop as soon as the result is certain to be empty, without renting join buffers or calling key functions for nothing. Real matches must be delivered as before.

Both Exec methods decide whether to join by adding the gathered counts and comparing the sum with zero. That only rules out the case where every kind is empty. A match needs one entity of each kind, so a single zero already settles the result, yet a nonzero count elsewhere hides it. The tables can all hold elements and still produce a zero, because GatherEntity counts only entities that have every listed component.

With two kinds, take e1n = 3 and e2n = 0. The sum is 3, the test passes, and join buffers are rented for a join that cannot yield a pair. Probably the key function also runs on those three entities, so a key that throws could make an Exec with no possible match fail. Testing each count separately gives false here. With three kinds, e1n = 3, e2n = 5 and e3n = 0 sum to 8, so the first hop is joined in full before the empty third kind matters; the new test is false at once.

The three-kind Exec has a second way to end up empty: all counts are positive but no keys match, so the first Join returns j1n = 0. Today it carries on towards the second hop with no rows. I return right there. This sits inside the try blocks, so the finally blocks still give back whatever was rented. I prefer that to wrapping the rest of the method in another condition, which would deepen nesting that is already heavy. I also leave both gathering calls as they are rather than returning between them, since the wrong part is the decision that follows them.

When every count is positive, the old and new conditions agree, so matching queries take the same path. Tests should pin down that a zero in each position in turn gives no callback and no key call, that an unmatched first hop gives no callback and leaves the buffers returned, and that a query with matches still delivers the same tuples.

@@ -145,8 +145,11 @@
 									// component and writes their ids into e1ids in gathered order.
 									var e1n = QueryExecutor.GatherEntity(e1ids, c1list, tables1id, e1iter);
 									var e2n = QueryExecutor.GatherEntity(e2ids, c2list, tables2id, e2iter);
-									// The join runs when either gathered count is nonzero.
-									if (e1n + e2n > 0) {
+									// A pair needs one entity of each kind, so the join runs only
+									// when both gathered counts are nonzero. A table can have
+									// elements and still contribute none, if no entity holds all
+									// requested components.
+									if (e1n > 0 && e2n > 0) {
 										var j1ids = queryExecutor.GetIDBuffer();
 										var j1idxa = queryExecutor.GetIdxBuffer();
 										var j1idxb = queryExecutor.GetIdxBuffer();
@@ -431,9 +434,10 @@
 											var e1n = QueryExecutor.GatherEntity(e1ids, c1list, tables1id, e1iter);
 											var e2n = QueryExecutor.GatherEntity(e2ids, c2list, tables2id, e2iter);
 											var e3n = QueryExecutor.GatherEntity(e3ids, c3list, tables3id, e3iter);
-											// The join stage runs when the sum of the three
-											// gathered counts is nonzero.
-											if (e1n + e2n + e3n > 0) {
+											// A match needs one entity of each kind, so the join
+											// stage runs only when all three gathered counts are
+											// nonzero.
+											if (e1n > 0 && e2n > 0 && e3n > 0) {
 												var j1ids = queryExecutor.GetIDBuffer();
 												var j1idxa = queryExecutor.GetIdxBuffer();
 												var j1idxb = queryExecutor.GetIdxBuffer();
@@ -457,6 +461,10 @@
 													// The first hop pairs entity-1 rows with entity-2
 													// entities, exactly as in the two-entity Exec.
 													var j1n = QueryExecutor.Join(j1ids, e1n, e2ids, e2n, j1idxa, j1idxb);
+													// Without a first-hop pair there is nothing to extend
+													// to the third entity; the finally blocks still return
+													// every rented buffer.
+													if (j1n == 0) return;
 													// Each matched pair becomes row s of j1map, with
 													// column 0 as the entity-1 index (read from j2map)
 													// and column 1 as the entity-2 index. Reading from
